The battle tests always enter a stage as stage 0 titled 訓練, whatever scene they load. Stage_007 (in the tick test, the defeat test, and the loop over all ten stage scenes) therefore plays with the first stage's number and title, which the main menu would never do. No test can show that the title the menu sets reaches the battle screen, or that losing or retreating from a later stage leaves that stage uncleared. Tests should be able to enter a stage with its own number and title, and the existing ones that load other scenes should use this.

Enter is the one door into a battle for every test here, and for the firing and stage tests that use it too. After the fresh save it sets Data_Stage.stageID to 0 and Data_Stage.stageTitle to 訓練, sets rewards and start serifs, and then hands the scene name to Play.Start. The scene is a parameter, but the stage number and title are not. Loading Stage_007 still tells the stage scene that it is stage 0, the training stage. The main menu would set a different number when it opens that scene. Stage_001 goes with stage 0, as the victory test's clear-flag check shows, so Stage_007 is probably stage 6.

This leaves several gaps. The defeat test loses stage 7 and checks that "no" goes back to the main menu. It cannot check that stage 7 stays uncleared, because the scene was told it was stage 0. The loop over all ten scenes checks only the phase texts and the touch area. It never looks at the stage name line, so a scene that ignored Data_Stage.stageTitle would pass, since every scene gets the same title. The only title check is the "[訓練]" in the dialogue test, and that uses the default everyone shares.

I want Enter to take the stage number and title as optional parameters, stageID and stageTitle. Their defaults are today's 0 and 訓練. Existing calls keep their meaning: Enter(output) and Enter(output, Scene(n)) from the stage tests, and every call inside this class that passes only a scene, still set stage 0 and 訓練. The firing tests only call Skip, Place, Begin and Px, which stay as they are.

One option is to work the number out from the scene name by cutting "Stage_" off and subtracting one. I decide against it. The stage tests build their scene names through their own Scene(n), and I would rather not bet on that format. Parsing would also bind the helper to a naming convention that no test states. An explicit argument with a default keeps the choice in the test, where a reader can see it.

With the option in place, I pass 6 where Stage_007 is entered. In the tick test nothing checked depends on the number: the serif line, routes and gauge come from the scene and the serifs set in Enter. In the defeat test, after "no" returns to the main menu, I add that Data_ClearFlag.getStageClearFlags(6) is false. A lost battle clears nothing. Before, only the retry question and the scene name were checked there.

The loop over every stage gets the most from this. For n from 1 to 10 it now passes n - 1 and the title "ステージ" followed by n. After the skip it already checks ユニットの配置. Now it also checks that Status_All/Text_StageName reads "[ステージ" + n + "]". For n = 3 it used to enter with 0 and 訓練 and checked only the phase and the touch area. Now it enters with 2 and ステージ3 and expects "[ステージ3]" on the stage name line. The brackets follow the dialogue test, where title 訓練 shows as "[訓練]". The stage name probably renders as the title in square brackets in every scene. If one scene does it otherwise, the loop will point at it, and that is worth knowing.

I also want one focused case that enters a later stage with a custom title and retreats from it. It enters Stage_007 as stage 6 titled 試験 and checks that Data_Stage.stageID is 6 straight after Enter. Play.Start probably does not reset the static stage data, since the scene reads it and does not write it. After the skip, the name line reads "[試験]". Then it places a unit on marker 1, which the defeat test already does in stage 7, begins, retreats through the 撤退しますか？ question and lands on MainMenu. Afterwards neither stage 6 nor stage 0 is marked cleared, and money is still 0, the fresh save's amount in the retreat test. The existing retreat test covers only stage 0. This shows that the number passed in is the one the retreat leaves untouched, and that a stage other than the training one sets no flag either.

Edge cases. A test that passes only a title must also pass a number, because the number comes first. That fits the main menu setting both together. Passing a number with the default title is allowed and reads naturally, as in the tick and defeat tests. Tests still share static state. Enter calls Play.FreshSave first, so clear flags and money start from the same place whichever stage a test names. The new case's check on flag 0 stays sound even if another test cleared stage 0 earlier.

I do not touch the rewards. The victory test reads 100 and 1000 on the end score and 2300 money afterwards, and the comment in Enter names those numbers. Making them parameters would call for a second full victory run to use them, and that belongs to a different change. The start serifs also stay fixed. The tick test reads しるびあ's line in stage 7 with the key set here.

Comments must stay true. The header says Enter fills the static stage data. I add that it fills stage 0 and 訓練 unless a test names another number and title. The comment over Enter gets the same, plus the pairing of Stage_001 with stage 0. The defeat test's stage 7 comment gains a note that the number is 6.

A test should pin down three things: that the title passed in appears bracketed on the stage name line in every scene, that the number passed in is the one Data_Stage holds, and that a lost or abandoned battle leaves that number's clear flag unset. The updated loop and defeat test and the new retreat case cover all three, and each still ends by requiring Engine.Errors to be empty.

@@ -1,6 +1,7 @@
 /*
  * Plays the battle scenes through the host and checks what they leave behind. Each test follows
- * one order: Enter fills the static stage data and loads a scene, Skip ends the start dialogue,
+ * one order: Enter fills the static stage data (stage 0 titled 訓練, unless a test names another
+ * stage number and title) and loads a scene, Skip ends the start dialogue,
  * Place puts units on start markers and Begin confirms the start. Host commands then drive the
  * game: waits, mouse down, up and move at screen pixels, or an object path with an event name.
  * Results are read from objects found by path, from the static Data_* classes and from the output
@@ -14,14 +15,16 @@
 // Jobs B1-B7 and B9-B11 (the battle), played through the host from the stage scene's start.
 public class BattleTests
 {
-	// the stage chosen in the main menu (M12 sets these), then its scene loaded
-	public static Host Enter(StringWriter output, string scene = "Stage_001")
+	// the stage chosen in the main menu (M12 sets these), then its scene loaded. The number and
+	// title default to the first stage's; a test loading another scene passes the number the main
+	// menu would set for it (Stage_001 is stage 0, so Stage_007 is stage 6) and any title.
+	public static Host Enter(StringWriter output, string scene = "Stage_001", int stageID = 0, string stageTitle = "訓練")
 	{
 		// A fresh save comes first, so money, pilot experience, clear flags and parts start from
 		// one state in every test; B9 and B11 compare against it.
 		Play.FreshSave();
-		Data_Stage.stageID = 0;
-		Data_Stage.stageTitle = "訓練";
+		Data_Stage.stageID = stageID;
+		Data_Stage.stageTitle = stageTitle;
 		// These rewards, 100 experience and 1000 money, are the numbers B9 reads on the end score.
 		Data_Stage.stageExp = 100;
 		Data_Stage.stageMoney = 1000;
@@ -284,7 +287,7 @@
 	public void B7_TheOneSecondTickMovesEnemiesLaunchesAndTalks()
 	{
 		var output = new StringWriter();
-		var host = Enter(output, "Stage_007");
+		var host = Enter(output, "Stage_007", 6);
 		// the ring carries parts of another kind than the subspace engine: it moves as without them
 		Resources.Load<GameObject>("Prefab/Unit_Enemy_Ring").GetComponent<Unit_Enemy_AdvancedLevel>().parts = Common.getPartsObj("Parts_Armor");
 		Skip(host);
@@ -369,8 +372,8 @@
 		host.Do("wait 1");
 		// Yes reloads the same stage, so the output names Stage_001 twice, once for each load.
 		Assert.Equal(2, output.ToString().Split("scene Stage_001").Length - 1);
-		// stage 7 is lost with its energy ship
-		host = Enter(output, "Stage_007");
+		// stage 7 (stage number 6) is lost with its energy ship
+		host = Enter(output, "Stage_007", 6);
 		Skip(host);
 		Place(host, 1, 0);
 		Begin(host);
@@ -384,6 +387,8 @@
 		host.Do("Canvas/Menus/Menu_YesOrNo noClick");
 		host.Do("wait 1");
 		Assert.Equal("MainMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		// a lost stage is not marked cleared
+		Assert.False(Data_ClearFlag.getStageClearFlags(6));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -409,18 +414,45 @@
 	}
 
 	[Fact]
+	public void AnotherStageKeepsItsNumberAndTitleAndRetreatLeavesItUncleared()
+	{
+		var output = new StringWriter();
+		var host = Enter(output, "Stage_007", 6, "試験");
+		Assert.Equal(6, Data_Stage.stageID);
+		Skip(host);
+		// the title passed in is the one shown, in brackets, on the stage name line
+		Assert.Equal("[試験]", Text("Canvas/Status/Status_All/Text_StageName"));
+		Place(host, 1, 0);
+		Begin(host);
+		host.Do("Canvas/Buttons/Button_GameRetire mouseClick");
+		Assert.Equal("撤退しますか？", Text("Canvas/Menus/Menu_YesOrNo/Text_Details"));
+		host.Do("Canvas/Menus/Menu_YesOrNo yesClick");
+		host.Do("wait 1");
+		Assert.Equal("MainMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		// neither the stage retreated from nor the training stage is marked cleared, and no money
+		// is paid
+		Assert.False(Data_ClearFlag.getStageClearFlags(6));
+		Assert.False(Data_ClearFlag.getStageClearFlags(0));
+		Assert.Equal(0, Data_Status.money);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void EveryStageLoadsAndRunsItsStartDialogue()
 	{
 		for (int n = 1; n <= 10; n++)
 		{
 			var output = new StringWriter();
-			var host = Enter(output, "Stage_" + n.ToString("000"));
+			// each scene entered as the main menu would: its own stage number and a title of its own
+			var host = Enter(output, "Stage_" + n.ToString("000"), n - 1, "ステージ" + n);
 			host.Do("wait 3");
 			Assert.Equal("作戦タイム", Text("Canvas/Status/Status_Phase/Text_Name"));
 			Assert.NotNull(Find("Canvas/SerifWindow/SerifTouchArea"));
 			host.Do("Canvas/Buttons/Button_SerifSkip mouseClick");
 			host.Do("wait 3");
 			Assert.Equal("ユニットの配置", Text("Canvas/Status/Status_Phase/Text_Name"));
+			Assert.Equal("[ステージ" + n + "]", Text("Canvas/Status/Status_All/Text_StageName"));
+			Assert.Equal(n - 1, Data_Stage.stageID);
 			Assert.Empty(Engine.Errors);
 		}
 	}
